The flight tests check only one side of several behaviours. Roll is checked only for a tilt one way. The sprint cooldown is checked only as a flag that later clears, never as something that blocks a second boost. Gun heat is checked only while fire is held until overheat, not after an early release. The armour bar is checked after a single enemy bullet. Enemy chasing is never checked before the chasing time has run out. The tests should cover each missing half so that a one-sided regression in these mechanics fails.

The header comment sums up what this class flies through: climb and roll, the sprint boost, the machine gun's rate and overheat, combat damage and enemy AI. Each of these is checked in one direction only. I want to add the opposite cases to each area. I will not touch the existing assertions, and I will reuse the same command vocabulary: Mission, Start, Do with tilt, press, release, wait, hit and click, Get, Find and Engine.FindAll.

The takeoff test ends by asserting that IsTakingOff is false, that RollAngle is above zero and that the speed bar is in range. Its tilt is positive. An input path that clamps or ignores negative tilt would still pass it. I am adding a case that tilts with "tilt -1 0" and waits 3.5 s, the same point at which the existing test already expects takeoff to have ended. It then asserts that takeoff is over, that RollAngle is below zero and that the plane is above the ground. Under the present tests a broken negative axis goes unnoticed. Under the new case a roll that stays at 0 or turns positive fails the RollAngle < 0 check. Waiting until takeoff is over matters, because during takeoff the roll is pinned at zero and the check would prove nothing.

The sprint test ends with the cooldown flag BoostIsOnCdwn back at 0 and the field of view under 61. Nothing checks what the cooldown prevents. A cooldown flag that is set but never consulted would pass, and so would a game that lets a second press boost the engine again straight away. My new case presses SPRINT and waits 4.2 s. The existing test expects the flag to be 1 at that point and the power to be back at 60. The case then releases, presses again and waits 0.2 s. At 4.4 s maxEnginePower must still be 60 and the flag still 1. After another release and a wait of 4.2 s, which makes 8.6 s in total, the flag must be 0. A fresh press must then bring the power to 120 again. That last step keeps the case from passing when sprint is disabled for good. The new case releases between presses on purpose. If the boost starts on the edge of a press, a key held down throughout would give no second boost at all, and the test would prove nothing.

For the gun, the held-fire test overheats the gun, waits out the cooldown and checks the "-" ammo text. It never lets go of the trigger before overheating. The new case holds SHOOT for one second and releases. It keeps the same 0.2 to 0.3 heat window that the held-fire test expects at one second. It records the heat and the number of "Bullet(Clone)" objects, then waits 0.5 s. It asserts three things: the bullet count has not grown, MachineHeat has fallen below the recorded value, and MachineGunIsOnCdwn is still 0. Suppose the trigger were latched. Two or three more pairs would then appear in that half second at the 0.16 s pair rate, and the count check fails. Suppose instead that heat decayed only during an overheat. The heat would stay at its recorded value, and the strict less-than fails.

I compare against "no more than before" and not "equal". Bullets fired in the first second may leave the scene during the wait, and the held-fire test already relies on earlier bullets leaving. An equality check would be fragile for a reason that has nothing to do with the trigger.

In the combat test, one enemy bullet takes the armour bar from 1 to 0.95. With a single sample the test cannot tell damage that subtracts each time from code that sets the bar to a fixed value on any hit. I am adding a second "hit" of EnemyBullet(Clone) on the plane right after the hit-effect check and before the crash, and asserting that ArmorBar reads 0.9 to three places. Under a bug that overwrites the bar, the second hit leaves 0.95 and the new assertion fails. Under correct stacking it reads 0.9. The existing 0.95 assertion and its comment stay exactly as they are, because they still describe the first bullet.

Putting the second hit before the crash keeps the crash step unchanged. The crash still removes the plane, so the final Assert.Null(Find(Plane)) is not affected.

For the AI, the non-chasing case checks that an enemy keeps steering at its own WaypointTarget child for 11.3 s and never fires. Nothing checks that an enemy set to always chase still waits for EnemyChasingTime before it switches. An enemy that targets the player from the first frame would pass every chase assertion.

The new case sets EnemyChasingProbability to 1 and EnemyChasingTime to 5 on the StoryDto behind Mission0_0. It clicks the button, waits 0.1 s and then 1.6 s. It asserts that the AeroplaneAiControl target is still the enemy's WaypointTarget transform and that no "EnemyBullet(Clone)" exists. After another 4 s, about 5.7 s in, it asserts that the target is the player's transform. Both ends are pinned: an enemy that chases too early fails the first assertion, and one that never chases fails the last.

I read the AI object once with Get and keep the reference, as the chasing test already does. I compare with Find("EnemyPlane(Clone)/WaypointTarget").transform, as the non-chasing test does. Both names resolve to the first enemy clone, so they refer to the same aircraft.

I thought about adding these checks to the existing tests, for example by pressing SPRINT again inside the sprint test. That would make each existing test longer and its failures harder to read. It would also mix timelines that the existing comments describe precisely, such as the 4.2 s and 8.4 s points. Separate Facts keep each claim alone, and each one enters the level fresh through Mission or Start. The armour check is the exception: it needs an enemy bullet in a running fight, and the combat test already builds that state.

The header comment lists what the class checks, so it would become incomplete. I am rewording its first sentences to name roll to either side, the sprint boost and its cooldown, the gun's cooling after release, stacked damage and the chasing delay. The rest of the header still holds. All new cases use commands and accessors already used in this class, so no import or helper is needed. The new names follow the existing sentence-style naming, and existing test names stay unchanged.

@@ -1,7 +1,8 @@
 /*
- * Flies the first story mission through typed commands and checks several things: climb and roll,
- * the sprint boost, the machine gun's rate and overheat, the fallback from an empty gun, combat
- * damage, enemy AI and the on-screen buttons. Each test enters the level through Play's Mission or
+ * Flies the first story mission through typed commands and checks several things: climb and roll
+ * to either side, the sprint boost and the cooldown that blocks a second one, the machine gun's rate,
+ * overheat and cooling after release, the fallback from an empty gun, stacked combat damage, enemy
+ * AI with its chasing delay and the on-screen buttons. Each test enters the level through Play's Mission or
  * Start, then advances game time with Do commands such as wait, press, hit and crash. It reads
  * component state through Get and Find, and counts spawned copies with Engine.FindAll. Saved data
  * and mission DTO fields are changed before the mission button is clicked so the level picks them
@@ -32,6 +33,18 @@
 	}
 
 	[Fact]
+	public void TiltToTheOtherSideRollsTheOtherWay()
+	{
+		Mission();
+		Do("tilt -1 0", "wait 3.5");
+		AeroplaneController plane = Get<AeroplaneController>(Plane);
+		// By 3.5 s takeoff has ended, so a negative tilt must give a negative roll.
+		Assert.False(Get<AeroplaneUserControl2Axis>(Plane).IsTakingOff);
+		Assert.True(plane.RollAngle < 0);
+		Assert.True(Find(Plane).transform.position.y > 0);
+	}
+
+	[Fact]
 	public void SprintWidensTheViewThenCoolsDown()
 	{
 		Mission();
@@ -48,6 +61,24 @@
 		Do("wait 4.2");
 		Assert.Equal(0f, hud.BoostIsOnCdwn);
 		Assert.True(Get<Camera>("Camera").fieldOfView < 61);
+	}
+
+	[Fact]
+	public void SprintPressedDuringTheCooldownGivesNoSecondBoost()
+	{
+		Mission();
+		Do("press SPRINT", "wait 4.2", "release SPRINT");
+		InGameUIController hud = Get<InGameUIController>("Hud");
+		Assert.Equal(1f, hud.BoostIsOnCdwn);
+		// A fresh press while the cooldown flag is still 1 leaves the engine power at 60.
+		Do("press SPRINT", "wait 0.2");
+		Assert.Equal(60, Get<AeroplaneController>(Plane).maxEnginePower);
+		Assert.Equal(1f, hud.BoostIsOnCdwn);
+		// By 8.6 s the cooldown has cleared, and the next press doubles the power to 120 again.
+		Do("release SPRINT", "wait 4.2");
+		Assert.Equal(0f, hud.BoostIsOnCdwn);
+		Do("press SPRINT", "wait 1");
+		Assert.Equal(120, Get<AeroplaneController>(Plane).maxEnginePower);
 	}
 
 	[Fact]
@@ -74,6 +105,23 @@
 	}
 
 	[Fact]
+	public void ReleasingFireStopsThePairsAndLetsTheGunCool()
+	{
+		Mission();
+		Do("press SHOOT", "wait 1", "release SHOOT");
+		InGameUIController hud = Get<InGameUIController>("Hud");
+		float heat = hud.MachineHeat;
+		Assert.InRange(heat, 0.2f, 0.3f);
+		int fired = Engine.FindAll("Bullet(Clone)").Length;
+		Do("wait 0.5");
+		// With the trigger released no new pairs appear, the heat falls back, and the gun never
+		// reaches its overheat cooldown.
+		Assert.True(Engine.FindAll("Bullet(Clone)").Length <= fired);
+		Assert.True(hud.MachineHeat < heat);
+		Assert.Equal(0f, hud.MachineGunIsOnCdwn);
+	}
+
+	[Fact]
 	public void EmptyGunFallsBackToTheDefault()
 	{
 		// Gun 1 holds only two rounds, so it is empty after its first shots, and the game must set
@@ -117,6 +165,9 @@
 		Assert.Equal(0.95f, Get<UIProgressBar>("ArmorBar").value, 3);
 		Assert.Contains("[audio] HitSound one shot hit", Printed);
 		Assert.True(Get<ParticleSystem>(Plane + "/HitFX0").isPlaying || Get<ParticleSystem>(Plane + "/HitFX1").isPlaying);
+		// A second enemy bullet stacks on the first and takes the bar down to 0.9.
+		Do("hit " + Plane + " EnemyBullet(Clone)");
+		Assert.Equal(0.9f, Get<UIProgressBar>("ArmorBar").value, 3);
 		Do("crash " + Plane + " EnemyPlane(Clone)", "wait 0.02");
 		Assert.Null(Find(Plane));
 	}
@@ -153,6 +204,24 @@
 		// 11.3 s, and never fires.
 		Assert.Equal(Find("EnemyPlane(Clone)/WaypointTarget").transform, Get<AeroplaneAiControl>("EnemyPlane(Clone)").Target);
 		Assert.Empty(Engine.FindAll("EnemyBullet(Clone)"));
+	}
+
+	[Fact]
+	public void ChasingEnemiesKeepToTheCircuitUntilTheirChasingTime()
+	{
+		Start("Menu");
+		StoryDTO dto = Get<StoryLevelButton>("Mission0_0").StoryDto;
+		dto.EnemyChasingProbability = 1f;
+		dto.EnemyChasingTime = 5f;
+		Do("click Mission0_0", "wait 0.1");
+		AeroplaneAiControl ai = Get<AeroplaneAiControl>("EnemyPlane(Clone)");
+		Do("wait 1.6");
+		// With a chasing time of 5 s, the enemy still steers at its WaypointTarget at 1.7 s and has
+		// not fired; by 5.7 s it has switched its target to the player.
+		Assert.Equal(Find("EnemyPlane(Clone)/WaypointTarget").transform, ai.Target);
+		Assert.Empty(Engine.FindAll("EnemyBullet(Clone)"));
+		Do("wait 4");
+		Assert.Equal(Find(Plane).transform, ai.Target);
 	}
 
 	[Fact]
